The security workers promise to store any exception on the thread parameter and to signal the event the caller waits on. That holds only once a worker is inside its main block. If impersonating the caller's identity fails, or the request object is missing or of the wrong type, the exception escapes, nothing is recorded, and the event is never signalled, so a waiting caller can hang.

Make all eight workers that take a thread parameter report these early failures the same way as later ones. Successful runs must give the same results as today. The connection test is not affected.

Each of the eight workers opens with the same steps. It casts the object to ThreadParameterSecurity, calls Identity.Impersonate(), casts threadParameter.Parameter to its own request type, and usually creates a result holder. Only then does it enter a try block, whose catch stores RealTypeForException(ex) on the thread parameter and whose finally calls context.Undo() and then Event.Set().

The flaw is in where that try begins. Everything above it is unprotected, yet those lines can fail. Impersonate() can throw, Identity can be null, and the request cast can fail. In each case control leaves the method without reaching the catch or the finally, so threadParameter.Exception keeps whatever it held and Event.Set() never runs. The comment at the top of the file says that any exception is stored and the event is finally signalled, and for these failures that is simply not true.

The consequence depends on how the worker is entered. If it runs as a thread start, as the comment in PerformCubesCheck describes, an escaped exception is unhandled on that thread and whoever waits on the event has nothing to wake it. I also know that the role restore code calls PerformCubeCheck and PerformCubesCheck directly with a thread parameter. There the exception travels up the stack instead, which is a second, different way of reporting for what is the same kind of failure.

Some workers have a little more exposed than others. PerformCubeCheck sets realParam.Success to false before its try, and PerformCredentialsCubes reads realParam.ContainedSharedDimension there. A thread parameter whose Parameter is null survives the cast, because casting null succeeds, and then throws a NullReferenceException on those lines, outside the protection. PerformCredentialsDatabases does not touch realParam until its switch, so the same null request is caught and stored. Two workers with the same contract should not differ on that.

The smallest repair would be to move the opening lines into the try in each worker, declare context as null above it, and test it in the finally. That works, but it repeats the same delicate arrangement eight times, and it makes each copy longer. The present weakness exists in eight places precisely because the frame has been copied eight times, so I prefer to have the frame written once.

I therefore put it into one private generic method, RunSecurityWorker, which takes the incoming object and an Action<T> that receives the typed request. Each worker keeps its name, its private void signature and its object parameter, so the direct calls and any use as a thread start still compile. The body of each worker becomes an anonymous method. I use the delegate syntax with an explicit type argument rather than relying on inference, which keeps it valid for an older language version, and Action<T> is in System, already imported. The switch inside each body stays at its present indentation, so the query logic itself does not move.

The cast to ThreadParameterSecurity has to stay outside the try. If the object is not a thread parameter, there is nowhere to store an exception and no event to signal, so throwing is the only honest result, and it is what happens today. Everything after that cast moves inside, in the present order: impersonate first, then cast the request, then run the worker.

The request cast needs one detail. In generic code a direct conversion from a specific class to an unconstrained type parameter does not compile, so I go through object first. At run time it is the same check, and a wrong type still produces an InvalidCastException, only now one that ends up on the thread parameter. A null request still passes the cast and fails on first use, but that use is now always inside the protected part.

The finally needs care because context can now be null. If Impersonate() itself throws, there is no context to undo, and calling Undo() on null would throw a NullReferenceException out of the method and skip the signal again. So Undo() runs only when a context exists, and Event.Set() follows in either case. The order of the two is deliberate, since impersonation should have ended on this thread before the waiting caller resumes, and I carry over the comment that says so. If Undo() itself throws, the signal is still not reached, exactly as now. I leave that alone because it is a different question from failing before the work starts.

Take PerformCubeCheck with cube Sales in database Db1 and an identity whose Impersonate() throws. Under the present lines the exception leaves the method from its second statement, Exception is untouched, the event is not set, and Success keeps its previous value because the reset has not been reached. Under the new lines the catch stores the converted exception, context is still null so Undo() is skipped, and the event is set. Success is still not reset in this case, so a caller has to look at Exception before trusting it, and I word the comment there to say exactly when the reset happens.

Now take a run that succeeds: PerformCubesCheck asked about cubes A and B in Db1, where only A exists. Today the method impersonates, fills a new CollectionInfo with Db1 mapped to a list holding A, assigns it to realParam.DatabaseCubes, undoes the impersonation and signals. With the shared frame the same steps happen in the same order, on the same request object, because the delegate receives a reference to it and not a copy. The collection is still created inside the call, so nothing is shared between runs.

The visible difference is for direct callers. An impersonation failure that used to be thrown at them is now found on the thread parameter instead. They must already look there for failures raised inside the query, so they probably check Exception after each call, but this is worth confirming in the backup, restore and request code. I think the change is right even so, because it leaves one place to look for every failure that a thread parameter can carry.

Several comments become false and have to follow. The file header describes impersonation and signalling as something each worker does, PerformCubesCheck refers to a finally block below, and PerformCubeCheck refers both to its try block and to the catch below that stores lookup failures. ExistsCube has its own try and finally for releasing objects, and that stays as it is.

Tests should pin the early failures first. A thread parameter with a null Identity should leave an exception on it and a signalled event, without throwing, for each of the eight workers. A request of the wrong type and a null request should do the same, with PerformCubeCheck and PerformCredentialsCubes the most interesting cases for null. An object that is not a ThreadParameterSecurity should still throw. PerformCredentialsHierarchies on as2000 is a convenient success case, since it returns an empty collection without touching the server, and there the event should be set with no exception stored.

@@ -3,10 +3,10 @@
  * each worker: DSO objects for as2000 servers and AMO objects for as2005 servers.
  * PerformConnectionTest creates the shared _dsoServer or _amoServer connection. The thread workers
  * that take an object parameter reuse that connection and only reconnect it when it has dropped,
- * so they expect the field to hold an instance already. Each worker impersonates the caller's
- * Windows identity and writes its result back onto the parameter object. It stores any exception
- * on the thread parameter and finally undoes impersonation and signals the event the caller waits
- * on.
+ * so they expect the field to hold an instance already. They all run through RunSecurityWorker,
+ * which impersonates the caller's Windows identity, stores any exception on the thread parameter,
+ * a failed impersonation included, and finally undoes impersonation and signals the event the
+ * caller waits on. Each worker writes its result back onto the parameter object.
  */
 using System;
 using System.Collections;
@@ -141,19 +141,16 @@
         /// </summary>
         private void PerformCubesCheck(object parameter)
         {
-            // Runs as a thread start: the object is always a ThreadParameterSecurity, and the
-            // impersonation context must be undone in the finally block below.
-            ThreadParameterSecurity threadParameter = (ThreadParameterSecurity)parameter;
-            WindowsImpersonationContext context = threadParameter.Identity.Impersonate();
-
-            OlapDataPortalParameterCubesCheck realParam = (OlapDataPortalParameterCubesCheck)threadParameter.Parameter;
-
-            // The result is built in a new collection keyed by database, each value a List<string>
-            // of the cubes that exist. A database with none of its cubes found gets no entry.
-            CollectionInfo cInfo = new CollectionInfo();
-
-            try
-            {
+            // Runs as a thread start: the object is always a ThreadParameterSecurity, which
+            // RunSecurityWorker unpacks before it hands over the typed request.
+            this.RunSecurityWorker<OlapDataPortalParameterCubesCheck>(parameter,
+                delegate(OlapDataPortalParameterCubesCheck realParam)
+            {
+                // The result is built in a new collection keyed by database, each value a
+                // List<string> of the cubes that exist. A database with none of its cubes found
+                // gets no entry.
+                CollectionInfo cInfo = new CollectionInfo();
+
                 switch (realParam.ConnectionInfo.ServerInfo.ServerVersion)
                 {
                     case ASServerVersion.as2000:
@@ -217,18 +214,7 @@
                 // an exception occurs, the input collection stays as it was. A server version that
                 // no case handles leaves an empty collection here.
                 realParam.DatabaseCubes = cInfo;
-            }
-            catch (Exception ex)
-            {
-                threadParameter.Exception = RealTypeForException(ex);
-            }
-            finally
-            {
-                context.Undo();
-                // Undo comes before Set so that impersonation has ended on this thread by the time
-                // the waiting caller resumes.
-                threadParameter.Event.Set();
-            }
+            });
         }
 
         /// <summary>
@@ -236,16 +222,13 @@
         /// </summary>
         private void PerformCubeCheck(object parameter)
         {
-            ThreadParameterSecurity threadParameter = (ThreadParameterSecurity)parameter;
-            WindowsImpersonationContext context = threadParameter.Identity.Impersonate();
-
-            OlapDataPortalParameterCubeCheck realParam = (OlapDataPortalParameterCubeCheck)threadParameter.Parameter;
-            // Success is reset before the try block, so it reads false whenever the check throws
-            // or the version matches no case.
-            realParam.Success = false;
-
-            try
-            {
+            this.RunSecurityWorker<OlapDataPortalParameterCubeCheck>(parameter,
+                delegate(OlapDataPortalParameterCubeCheck realParam)
+            {
+                // Success is reset before any lookup, so it reads false whenever the check throws
+                // or the version matches no case. It is not reached when impersonation fails.
+                realParam.Success = false;
+
                 switch (realParam.ConnectionInfo.ServerInfo.ServerVersion)
                 {
                     case ASServerVersion.as2000:
@@ -254,8 +237,8 @@
                             this._dsoServer.Connect(realParam.ConnectionInfo.ServerInfo.Server);
                         }
 
-                        // Passing false makes ExistsCube rethrow lookup failures; the catch below
-                        // stores them on the thread parameter.
+                        // Passing false makes ExistsCube rethrow lookup failures;
+                        // RunSecurityWorker stores them on the thread parameter.
                         realParam.Success = this.ExistsCube(realParam.Cube, realParam.Database, false);
                         break;
                     case ASServerVersion.as2005:
@@ -274,16 +257,7 @@
 
                         break;
                 }
-            }
-            catch (Exception ex)
-            {
-                threadParameter.Exception = RealTypeForException(ex);
-            }
-            finally
-            {
-                context.Undo();
-                threadParameter.Event.Set();
-            }
+            });
         }
 
         /// <summary>
@@ -291,20 +265,15 @@
         /// </summary>
         private void PerformCredentialsCubes(object parameter)
         {
-            ThreadParameterSecurity threadParameter = (ThreadParameterSecurity)parameter;
-            WindowsImpersonationContext context = threadParameter.Identity.Impersonate();
-
-            OlapDataPortalParameterSecurityCubes realParam =
-                (OlapDataPortalParameterSecurityCubes)threadParameter.Parameter;
-
-            // A null ContainedSharedDimension lists every cube; otherwise only cubes that use the
-            // named shared dimension are listed.
-            string containedSharedDimension = realParam.ContainedSharedDimension;
-
-            CollectionInfo cInfo = new CollectionInfo();
-
-            try
-            {
+            this.RunSecurityWorker<OlapDataPortalParameterSecurityCubes>(parameter,
+                delegate(OlapDataPortalParameterSecurityCubes realParam)
+            {
+                // A null ContainedSharedDimension lists every cube; otherwise only cubes that use
+                // the named shared dimension are listed.
+                string containedSharedDimension = realParam.ContainedSharedDimension;
+
+                CollectionInfo cInfo = new CollectionInfo();
+
                 switch (realParam.ConnectionInfo.ServerInfo.ServerVersion)
                 {
                     case ASServerVersion.as2000:
@@ -390,16 +359,7 @@
                         realParam.CollectionInfo = cInfo;
                         break;
                 }
-            }
-            catch (Exception ex)
-            {
-                threadParameter.Exception = RealTypeForException(ex);
-            }
-            finally
-            {
-                context.Undo();
-                threadParameter.Event.Set();
-            }
+            });
         }
 
         /// <summary>
@@ -446,17 +406,12 @@
         /// </summary>
         private void PerformCredentialsDatabases(object parameter)
         {
-            ThreadParameterSecurity threadParameter = (ThreadParameterSecurity)parameter;
-            WindowsImpersonationContext context = threadParameter.Identity.Impersonate();
-
-            OlapDataPortalParameterSecurityDatabases realParam =
-                (OlapDataPortalParameterSecurityDatabases)threadParameter.Parameter;
-
-            // Lists every database on the server; each name is used as both key and value.
-            CollectionInfo cInfo = new CollectionInfo();
-
-            try
-            {
+            this.RunSecurityWorker<OlapDataPortalParameterSecurityDatabases>(parameter,
+                delegate(OlapDataPortalParameterSecurityDatabases realParam)
+            {
+                // Lists every database on the server; each name is used as both key and value.
+                CollectionInfo cInfo = new CollectionInfo();
+
                 switch (realParam.ConnectionInfo.ServerInfo.ServerVersion)
                 {
                     case ASServerVersion.as2000:
@@ -492,16 +447,7 @@
                         realParam.CollectionInfo = cInfo;
                         break;
                 }
-            }
-            catch (Exception ex)
-            {
-                threadParameter.Exception = RealTypeForException(ex);
-            }
-            finally
-            {
-                context.Undo();
-                threadParameter.Event.Set();
-            }
+            });
         }
 
         #endregion
@@ -513,16 +459,11 @@
         /// </summary>
         private void PerformCredentialsDimensions(object parameter)
         {
-            ThreadParameterSecurity threadParameter = (ThreadParameterSecurity)parameter;
-            WindowsImpersonationContext context = threadParameter.Identity.Impersonate();
-
-            OlapDataPortalParameterSecurityDimensions realParam =
-                (OlapDataPortalParameterSecurityDimensions)threadParameter.Parameter;
-
-            CollectionInfo cInfo = new CollectionInfo();
-
-            try
-            {
+            this.RunSecurityWorker<OlapDataPortalParameterSecurityDimensions>(parameter,
+                delegate(OlapDataPortalParameterSecurityDimensions realParam)
+            {
+                CollectionInfo cInfo = new CollectionInfo();
+
                 switch (realParam.ConnectionInfo.ServerInfo.ServerVersion)
                 {
                     case ASServerVersion.as2000:
@@ -614,16 +555,7 @@
                         }
                         break;
                 }
-            }
-            catch (Exception ex)
-            {
-                threadParameter.Exception = RealTypeForException(ex);
-            }
-            finally
-            {
-                context.Undo();
-                threadParameter.Event.Set();
-            }
+            });
         }
 
         /// <summary>
@@ -631,16 +563,11 @@
         /// </summary>
         private void PerformCredentialsHierarchies(object parameter)
         {
-            ThreadParameterSecurity threadParameter = (ThreadParameterSecurity)parameter;
-            WindowsImpersonationContext context = threadParameter.Identity.Impersonate();
-
-            OlapDataPortalParameterSecurityHierarchies realParam =
-                (OlapDataPortalParameterSecurityHierarchies)threadParameter.Parameter;
-
-            CollectionInfo cInfo = new CollectionInfo();
-
-            try
-            {
+            this.RunSecurityWorker<OlapDataPortalParameterSecurityHierarchies>(parameter,
+                delegate(OlapDataPortalParameterSecurityHierarchies realParam)
+            {
+                CollectionInfo cInfo = new CollectionInfo();
+
                 switch (realParam.ConnectionInfo.ServerInfo.ServerVersion)
                 {
                     // On as2000 no hierarchies are read; the result is an empty collection.
@@ -694,16 +621,7 @@
                         realParam.CollectionInfo = cInfo;
                         break;
                 }
-            }
-            catch (Exception ex)
-            {
-                threadParameter.Exception = RealTypeForException(ex);
-            }
-            finally
-            {
-                context.Undo();
-                threadParameter.Event.Set();
-            }
+            });
         }
 
         /// <summary>
@@ -711,18 +629,13 @@
         /// </summary>
         private void PerformCredentialsLevels(object parameter)
         {
-            ThreadParameterSecurity threadParameter = (ThreadParameterSecurity)parameter;
-            WindowsImpersonationContext context = threadParameter.Identity.Impersonate();
-
-            OlapDataPortalParameterSecurityLevels realParam =
-                (OlapDataPortalParameterSecurityLevels)threadParameter.Parameter;
-
-            // Level names collect in a list that becomes the Levels array. A version that no case
-            // handles yields an empty array, and an exception leaves Levels unchanged.
-            List<string> arChannel = new List<string>();
-
-            try
-            {
+            this.RunSecurityWorker<OlapDataPortalParameterSecurityLevels>(parameter,
+                delegate(OlapDataPortalParameterSecurityLevels realParam)
+            {
+                // Level names collect in a list that becomes the Levels array. A version that no
+                // case handles yields an empty array, and an exception leaves Levels unchanged.
+                List<string> arChannel = new List<string>();
+
                 switch (realParam.ConnectionInfo.ServerInfo.ServerVersion)
                 {
                     case ASServerVersion.as2000:
@@ -755,16 +668,7 @@
                 }
 
                 realParam.Levels = arChannel.ToArray();
-            }
-            catch (Exception ex)
-            {
-                threadParameter.Exception = RealTypeForException(ex);
-            }
-            finally
-            {
-                context.Undo();
-                threadParameter.Event.Set();
-            }
+            });
         }
 
         #endregion
@@ -776,13 +680,8 @@
         /// </summary>
         private void PerformDropRoles(object parameter)
         {
-            ThreadParameterSecurity threadParameter = (ThreadParameterSecurity)parameter;
-            WindowsImpersonationContext context = threadParameter.Identity.Impersonate();
-
-            OlapDataPortalParameterSecurityRoles realParam =
-                (OlapDataPortalParameterSecurityRoles)threadParameter.Parameter;
-
-            try
+            this.RunSecurityWorker<OlapDataPortalParameterSecurityRoles>(parameter,
+                delegate(OlapDataPortalParameterSecurityRoles realParam)
             {
                 switch (realParam.ConnectionInfo.ServerInfo.ServerVersion)
                 {
@@ -906,6 +805,33 @@
                         }
                         break;
                 }
+            });
+        }
+
+        #endregion
+
+        #region Utility Methods
+
+        /// <summary>
+        /// Runs one security worker under the caller's Windows identity and hands it the typed
+        /// request. A failure to impersonate, a request of the wrong type and any exception of the
+        /// worker itself are all stored on the thread parameter, and the event is signalled in
+        /// each of these cases as well as after success.
+        /// </summary>
+        private void RunSecurityWorker<T>(object parameter, Action<T> worker)
+        {
+            // This cast stays outside the try block: without a thread parameter there is neither a
+            // place to store the exception nor an event to signal.
+            ThreadParameterSecurity threadParameter = (ThreadParameterSecurity)parameter;
+            WindowsImpersonationContext context = null;
+
+            try
+            {
+                context = threadParameter.Identity.Impersonate();
+
+                // The cast goes through object because a class type cannot be converted directly
+                // to an unconstrained type parameter.
+                worker((T)(object)threadParameter.Parameter);
             }
             catch (Exception ex)
             {
@@ -913,14 +839,17 @@
             }
             finally
             {
-                context.Undo();
+                // The context is null when impersonation itself failed; there is nothing to undo.
+                if (context != null)
+                {
+                    context.Undo();
+                }
+
+                // Undo comes before Set so that impersonation has ended on this thread by the time
+                // the waiting caller resumes.
                 threadParameter.Event.Set();
             }
         }
-
-        #endregion
-
-        #region Utility Methods
 
         /// <summary>
         /// Scans results in order and returns true at the first result with any XmlaError message,
